The calendar picker for escalations lists every calendar in one long grid sorted by name, and the only way to find one is to scroll. With many calendars this is slow, and it works badly from the keyboard, even though Enter already accepts the current row. Add a filter box above the list. Typing in it should narrow the list to calendars whose name contains the typed text, without regard to case. The first match should become the current row, so that Enter picks it. Names that contain quotes, brackets, * or % must match literally and must not cause errors.

Today the dialog runs a single query against CALENDAR_MSTR on Load and binds `oDs.Tables[0]` directly as the data source of `dgvCalendars`. The grid is read-only, shows only the CALENDAR_NAME column, and `btnOK_Click` reads CALENDAR_ID and CALENDAR_NAME from the `DataRowView` behind `CurrentRow`. Nothing narrows the list. The user scrolls or clicks, and the form gives no means of jumping to a calendar by typing part of its name.

The callers only read `CalenderId` and `Calendername` after the dialog closes, and they ignore both unless a calendar was picked. So narrowing the list changes nothing they depend on, as long as the picked row still yields a `DataRowView` with both columns. I keep the constructor and the two properties exactly as they are.

The natural tool is a `DataView` over the loaded table. Bound to a `DataGridView`, a `DataView` still hands out `DataRowView` items, so the check `DataBoundItem is DataRowView` in `btnOK_Click` and the cast after it keep working without change. Its `RowFilter` narrows the rows without another database round trip. I considered re-querying with a WHERE clause on every keystroke and rejected it. It would send user text into SQL, hit the database for each character, and duplicate the error handling of `frmCalendarUserList_Load`. Hiding grid rows by hand with `Row.Visible` fights the currency manager on a bound grid and breaks when the current row is hidden. So I keep the view in a field, `dvCalendars`, which stays null until Load binds it.

The filter expression is `CALENDAR_NAME LIKE '%text%'`. `DataView` LIKE allows a wildcard at both ends, and since the table's `CaseSensitive` defaults to false, the match ignores case. The text is trimmed first, and empty text sets `RowFilter` to an empty string, which shows every row again. Trimming means a stray trailing space does not hide everything. Rows whose name is null simply fail the LIKE test while a filter is active, which is right for a name search.

Escaping is the real trap. Inside a RowFilter LIKE pattern, `*` and `%` are wildcards, `[` and `]` are the bracket escape, and a single quote ends the literal. Suppose a calendar is named "UK 24*7". Unescaped, typing "24*7" gives the pattern `%24*7%`, and the expression parser rejects a wildcard in the middle of the string with an invalid-pattern exception. Typing "O'Brien" would end the string literal early and produce a syntax error. I add a small static helper, `EscapeLikeValue`. It wraps `*`, `%`, `[` and `]` in brackets and doubles single quotes. "24*7" then becomes `24[*]7`, which matches the literal asterisk, and "[DE]" becomes `[[]DE[]]`. I use `StringBuilder` for this, which needs `using System.Text;`.

Here are two concrete cases. Take calendars "Default", "Germany [DE]" and "UK 24*7". Today, none of them can be reached without scrolling or clicking. With the filter, typing "de" sets `RowFilter` to `CALENDAR_NAME LIKE '%de%'` and leaves "Default" and "Germany [DE]" in the grid, the first being current. Typing "[de]" becomes `CALENDAR_NAME LIKE '%[[]de[]]%'` and leaves only "Germany [DE]". Pressing Enter at that point runs `btnOK_Click` through AcceptButton and closes with that calendar's id and name.

Once the filter changes, I set `dgvCalendars.CurrentCell` to the first cell of row 0 whenever any rows remain. Rebinding after a filter change does not reliably leave a sensible current row. I want Enter in the filter box to pick the top match, not some row the user can no longer see. Setting `CurrentCell` does not move focus, so the user keeps typing undisturbed. When the filter matches nothing, `Rows.Count` is 0, `CurrentRow` is null, and the existing guard in `btnOK_Click` shows "Select a calendar." That is the right answer. I only extend its comment to name this second way of reaching an empty grid.

Keyboard flow needs two more pieces. Focus should start in the filter box, so the tab order puts the filter panel first (TabIndex 0), the grid second and the button panel third. The buttons keep their existing internal order. A KeyDown handler on the filter box moves focus into the grid on the Down arrow, but only when rows exist, so the user can then step through the matches with the arrows. Enter works from the textbox because a single-line TextBox does not consume Enter, so AcceptButton fires. From the grid, the grid's own Enter handling stays as it is today.

The layout uses docking, as the form already does. The filter sits in a `Panel` docked to the top, 30 pixels high. The label sits at (6, 8). The textbox sits at (50, 5), 284 wide, and is anchored left, right and top. I give the panel a width of 340 before adding children, matching the form's client width, so the anchor keeps the textbox 6 pixels from the right edge as the form resizes. Dock order follows the order of `Controls.Add`: the last control added docks first. I therefore add `pnlFilter` after `pnlButtons`. The top and bottom strips are then laid out before `dgvCalendars` fills the rest.

The filter handler returns at once while `dvCalendars` is null. That covers a failed load, where the existing code shows the warning and returns before binding, and also any TextChanged before Load. In that case the grid simply stays empty, as it does today. The body is wrapped in the same try/catch shape as `btnOK_Click`, logging through `oTools.ErrorLog` with the handler's name. Escaping should make RowFilter exceptions impossible, but a logged failure is better than an unhandled exception from a keystroke.

In `frmCalendarUserList_Load` only the binding changes. The query, the check for a result of 1, and the error paths stay as they are. Where the table used to be bound directly, it is now wrapped in a new `DataView`, which is stored in the field and bound. The comment above it still holds: the columns are not generated, and each row's `DataRowView` still carries CALENDAR_ID. I reword it to mention the view. I also update the file header comment, which says Load binds the query result directly, so that it describes the view and the filter box.

Nothing visible to callers changes. The dialog still returns OK only through `btnOK_Click`, and Cancel still leaves -1 and an empty string. The grid's column, its read-only setting and the sort order of the query are untouched, because a `DataView` created without a Sort keeps the table's row order.

A test should pin down several things. An empty or whitespace-only filter shows all rows. Matching ignores case and finds a substring anywhere in the name. Names containing `'`, `*`, `%`, `[` and `]` filter without an exception and match literally. After the filter changes, the current row is the first visible row, and OK returns that row's CALENDAR_ID and name. A filter that matches nothing leads OK to the "Select a calendar." message and leaves `CalenderId` at -1. After a failed load, typing in the box does nothing and throws nothing. Unit tests can exercise `EscapeLikeValue` on its own, with "24*7" giving "24[*]7" and "O'Brien" giving "O''Brien".

@@ -1,12 +1,15 @@
 /*
  * Shows the calendars of CALENDAR_MSTR in a read-only, one-column grid and lets the user pick one.
- * Load binds the query result as the grid's data source. OK, Enter through AcceptButton, or a
+ * A filter box above the grid narrows the list to calendars whose name contains the typed text,
+ * ignoring case. Load binds a view over the query result as the grid's data source. OK, Enter
+ * through AcceptButton, or a
  * double-click on a data row copies the id and name of the current row into the fields behind
  * CalenderId and Calendername and closes with OK. Cancel leaves them at -1 and empty.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Shared;
 
@@ -26,6 +29,11 @@
         private int iCalendarId = -1;
         private string sCalendarName = string.Empty;
         private DataGridView dgvCalendars;
+        private TextBox txtFilter;
+        /// <summary>
+        /// View over the loaded calendars; null until Load succeeds. Its RowFilter follows txtFilter.
+        /// </summary>
+        private DataView dvCalendars;
         private Button btnOK;
         private Button btnCancel;
         #endregion
@@ -59,9 +67,12 @@
         private void InitializeComponent()
         {
             dgvCalendars = new DataGridView();
+            txtFilter = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+            Panel pnlFilter = new Panel();
+            Label lblFilter = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvCalendars).BeginInit();
             SuspendLayout();
 
@@ -80,6 +91,22 @@
             dgvCalendars.Columns.Add(oCol);
             dgvCalendars.CellDoubleClick += new DataGridViewCellEventHandler(dgvCalendars_CellDoubleClick);
 
+            pnlFilter.Width = 340;
+            pnlFilter.Height = 30;
+            pnlFilter.Dock = DockStyle.Top;
+            lblFilter.Text = "Filter:";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(6, 8);
+            lblFilter.TabIndex = 0;
+            txtFilter.Location = new Point(50, 5);
+            txtFilter.Width = 284;
+            txtFilter.TabIndex = 1;
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             pnlButtons.Height = 36;
@@ -93,8 +120,14 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(340, 300);
+            // The filter comes first in the tab order so typing starts there; the last control
+            // added docks first, so both strips are laid out before the grid fills the rest.
+            pnlFilter.TabIndex = 0;
+            dgvCalendars.TabIndex = 1;
+            pnlButtons.TabIndex = 2;
             Controls.Add(dgvCalendars);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlFilter);
             MinimizeBox = false;
             ShowInTaskbar = false;
             Name = "frmCalendarUserList";
@@ -121,9 +154,13 @@
                     return;
                 }
                 // Columns are not generated, so only CALENDAR_NAME is shown, yet each row's
-                // DataRowView still carries CALENDAR_ID for btnOK_Click.
+                // DataRowView from the view still carries CALENDAR_ID for btnOK_Click. The view
+                // keeps the query's order and lets txtFilter narrow the rows without a new query.
                 if (oDs.Tables.Count > 0)
-                    dgvCalendars.DataSource = oDs.Tables[0];
+                {
+                    dvCalendars = new DataView(oDs.Tables[0]);
+                    dgvCalendars.DataSource = dvCalendars;
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +168,57 @@
                 try { oTools.ErrorLog(ex.ToString(), ex.Message, "frmCalendarUserList_Load", this.Name, "Workflow"); }
                 catch { }
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to narrow before a successful load.
+            if (dvCalendars == null)
+                return;
+            try
+            {
+                string sText = txtFilter.Text.Trim();
+                dvCalendars.RowFilter = sText.Length == 0
+                    ? string.Empty
+                    : "CALENDAR_NAME LIKE '%" + EscapeLikeValue(sText) + "%'";
+                // Make the first match current so OK or Enter picks it without a click.
+                if (dgvCalendars.Rows.Count > 0)
+                    dgvCalendars.CurrentCell = dgvCalendars.Rows[0].Cells[0];
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "txtFilter_TextChanged", this.Name, "Workflow"); }
+                catch { }
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list so a filtered calendar can be picked by keyboard alone.
+            if (e.KeyCode == Keys.Down && dgvCalendars.Rows.Count > 0)
+            {
+                dgvCalendars.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern of DataView.RowFilter, so that
+        /// quotes and the characters *, %, [ and ] in a calendar name are matched literally.
+        /// </summary>
+        private static string EscapeLikeValue(string sValue)
+        {
+            StringBuilder oSb = new StringBuilder(sValue.Length);
+            foreach (char c in sValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    oSb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    oSb.Append("''");
+                else
+                    oSb.Append(c);
+            }
+            return oSb.ToString();
         }
 
         private void dgvCalendars_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -145,7 +233,8 @@
         {
             try
             {
-                // CurrentRow is null when the grid is empty, for example after a failed load.
+                // CurrentRow is null when the grid is empty, for example after a failed load or
+                // when the filter matches no calendar.
                 if (dgvCalendars.CurrentRow == null || !(dgvCalendars.CurrentRow.DataBoundItem is DataRowView))
                 {
                     MessageBox.Show("Select a calendar.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
